The connection buffer grows without any bound. When bytes arrive that never add up to a complete message, for example from a misbehaving peer or a corrupted frame header, every Append keeps enlarging the stream and nothing stops it. Callers need a way to set a maximum number of buffered bytes for a connection. Data that would push the buffer past that maximum should be refused with a clear error, and the bytes already buffered should stay intact so the caller can reset or close the connection. Buffers built the existing way must behave exactly as they do today.

Today Append always seeks to the end, computes the needed size as `bytesToAppend + (int)_stream.Length`, and raises `_stream.Capacity` to `Math.Max(capacity, _stream.Capacity * 2)` whenever the needed size exceeds it. ExtractMessages only trims the stream when the recognizer reports at least one complete message. If the recognizer never finds a complete message, because the peer is slow, lying or corrupt, nothing ever calls Pack. The stream then doubles again and again for as long as data keeps arriving. Nothing in the class ever says "too much".

I want the limit to be opt-in, so I am adding a second constructor that takes `maxBufferLength`. The existing two-argument constructor chains to it with a constant meaning "unlimited". The factory builds buffers with the two-argument form, so it keeps compiling and gets the same unbounded behaviour. I use 0 for "unlimited", exposed as `UnlimitedBufferLength`. A limit of zero bytes would be useless anyway, and it avoids a nullable parameter. Negative values are a caller mistake, so the constructor throws ArgumentOutOfRangeException for them.

The check belongs in the private Append. Both public overloads funnel into it, the IBuffer one and the byte-array one, so one check covers both. It runs before the seek and the write, which means a rejected append leaves `_stream` unchanged. I compute the required length as a long, `(long)_stream.Length + bytesToAppend`, so the comparison with the limit cannot wrap around even when the int sum could. When the required length exceeds the limit I throw InvalidDataException. System.IO is already imported, and the exception describes "the incoming data does not form messages within bounds" better than a generic invalid-operation error. The message states the bytes to append, the bytes already buffered and the limit.

I considered two other responses. One is to silently call Reset and drop the data. The other is to truncate the append. Both would hide a protocol problem and corrupt the byte stream for whatever the caller does next. Throwing leaves the decision with the caller, who can call Reset or tear the connection down.

Capacity growth also has to respect the limit. Otherwise the doubling rule would allocate far more than the limit allows. The new capacity is still `Math.Max(capacity, _stream.Capacity * 2)`, but when a limit is set it is clamped with `Math.Min` to `_maxBufferLength`. Clamping never drops below the needed size, because the needed size has already passed the limit check. I update the doubling comment to say so. The initial capacity likewise becomes `Math.Min(InitialBufferCapacity, maxBufferLength)` when a limit is set, so a small limit does not start with a 65535-byte buffer.

Here is an example with a limit of 100000. The stream holds 65000 bytes at capacity 65535, and 1000 bytes arrive. The required size is 66000, which is within the limit. Today the capacity becomes 131070. With the limit it becomes Math.Min(131070, 100000) = 100000. Next, 40000 more bytes arrive while nothing has been extracted. Today the required 106000 fits in the 131070 capacity and is simply written. With the limit, 106000 > 100000, so Append throws and the stream still holds exactly 66000 bytes. A buffer built with the two-argument constructor goes through the same two steps with the old numbers, 131070 capacity and 106000 bytes written.

For edge cases, an append that lands exactly on the limit is allowed, because the test is strictly greater-than. Reset keeps its current meaning: it empties the stream, after which appends up to the limit succeed again. Pack and ExtractMessages need no change, since they only shrink the stream. The file's header comment gains a sentence about the optional maximum, so it still describes the class accurately.

Tests should cover several behaviours. Without a limit, large appends still succeed. With a limit, an append reaching exactly the limit succeeds. One byte more throws InvalidDataException and leaves the buffered bytes and ExtractMessages results unchanged. After extracting messages, space is freed and further appends succeed. Capacity never exceeds the limit. A negative limit is rejected in the constructor.

@@ -3,6 +3,8 @@
  * Append adds bytes at the end. ExtractMessages asks the message recognizer for message lengths,
  * starting at offset 0, and copies each whole message out. Pack then moves any trailing partial
  * message to the start, so the next Append continues it.
+ * An optional maximum buffered length makes Append refuse data that would grow the stream past it,
+ * so a peer that never completes a message cannot make the buffer grow without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,34 @@
     {
         public const int InitialBufferCapacity = 65535;
 
+        // Passed as maxBufferLength to keep the buffer unbounded.
+        public const int UnlimitedBufferLength = 0;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ConnectionBuffer));
 
         private readonly IIncomingMessageRecognizer _incomingMessageRecognizer;
         private readonly IMemoryStreamService _memoryStreamService;
         private readonly MemoryStream _stream;
+        private readonly int _maxBufferLength;
 
         public ConnectionBuffer(IIncomingMessageRecognizer incomingMessageRecognizer, IMemoryStreamService memoryStreamService)
+            : this(incomingMessageRecognizer, memoryStreamService, UnlimitedBufferLength)
         {
+        }
+
+        public ConnectionBuffer(IIncomingMessageRecognizer incomingMessageRecognizer, IMemoryStreamService memoryStreamService, int maxBufferLength)
+        {
+            if (maxBufferLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferLength), maxBufferLength, "The maximum buffer length must be zero (unlimited) or positive.");
+            }
+
             _memoryStreamService = memoryStreamService;
             _incomingMessageRecognizer = incomingMessageRecognizer;
-            _stream = new MemoryStream(InitialBufferCapacity);
+            _maxBufferLength = maxBufferLength;
+            _stream = new MemoryStream(maxBufferLength == UnlimitedBufferLength
+                ? InitialBufferCapacity
+                : Math.Min(InitialBufferCapacity, maxBufferLength));
         }
 
         public IEnumerable<byte[]> ExtractMessages()
@@ -77,6 +96,15 @@
 
         private void Append(byte[] data, int bytesToAppend)
         {
+            // With a limit set, an append that would exceed it is refused before anything is
+            // written, so the buffered bytes stay as they were and the caller can Reset or close.
+            var requiredLength = (long)_stream.Length + bytesToAppend;
+            if (_maxBufferLength != UnlimitedBufferLength && requiredLength > _maxBufferLength)
+            {
+                throw new InvalidDataException(
+                    $"Appending {bytesToAppend} bytes to {_stream.Length} buffered bytes exceeds the limit of {_maxBufferLength} bytes.");
+            }
+
             // Reading in ExtractMessages leaves the position mid-stream, so appending first seeks
             // to the end.
             _stream.Seek(0, SeekOrigin.End);
@@ -86,7 +114,15 @@
             {
                 // Example: capacity 65535 and length 65000, appending 1000 bytes, need 66000, so
                 // capacity becomes Math.Max(66000, 131070) = 131070. Doubling keeps regrowth rare.
-                _stream.Capacity = Math.Max(capacity, _stream.Capacity * 2);
+                // With a limit set, growth stops at the limit, which the check above keeps at or
+                // above the needed size.
+                var newCapacity = Math.Max(capacity, _stream.Capacity * 2);
+                if (_maxBufferLength != UnlimitedBufferLength)
+                {
+                    newCapacity = Math.Min(newCapacity, _maxBufferLength);
+                }
+
+                _stream.Capacity = newCapacity;
             }
 
             _stream.Write(data, 0, bytesToAppend);
